The game language and the localization type describe the same seven languages under different names, and the only way to get from one to the other is a numeric cast. That cast is right only while both lists stay in the same order, and it turns the "all" localization into a number that is no game language at all. Please offer a supported way to convert in both directions that goes by language rather than by position. Anything without a counterpart should come back as unknown. Existing names and numeric values must stay as they are.

LANGUAGE_FOR_GAME and LOCALIZATION_TYPE are two vocabularies for one set of languages. The first is numbered implicitly from 0 to 7, the second explicitly, with ALL at 8 on the end. The comment on LANGUAGE_FOR_GAME already admits the weakness: a cast between them matches languages only while the two orders stay aligned. Nothing enforces that alignment, and the present code offers nothing better than the cast, so whoever needs the other vocabulary has to lean on a coincidence of numbering.

Two things can go wrong. The first is latent: because one enum is implicit and the other explicit, a member inserted in the middle of LANGUAGE_FOR_GAME moves every later value on that side only. The compiler accepts the cast exactly as before and the language is simply wrong. The second is there today: LOCALIZATION_TYPE has a member for all languages, LANGUAGE_FOR_GAME stops at 7, and a cast carries the 8 across without complaint.

Two inputs make this concrete. Casting LOCALIZATION_TYPE.ALL to LANGUAGE_FOR_GAME gives 8, a value with no named member, so a switch over languages would drop through it; with the conversion it becomes LANGUAGE_FOR_GAME.UNKNOWN. Casting ZHO gives 7, which is ZH, and the conversion gives ZH as well, so the ordinary case agrees. If someone later put a new language just ahead of ZHO, ZHO would become 8 and the cast would yield LOCALIZATION_TYPE.ALL, whereas the conversion would still yield ZH because it never looks at the number.

I considered giving LANGUAGE_FOR_GAME explicit values like its counterpart. That would guard against accidental shifts, but it would leave the cast as the only route and do nothing for ALL. Adding an ALL member to LANGUAGE_FOR_GAME would make the 8 legal, yet it would invent a game language that is not a language, and any code that walks the members would probably meet it unprepared. Merging the two enums would break every file that uses either name. A pair of explicit mappings leaves both enums untouched and puts the correspondence in one place where it can be read.

I write them as extension methods in a static class, ToLocalization and ToLanguage, placed right after LOCALIZATION_TYPE. An enum cannot hold methods of its own, and the extension form lets a caller write the conversion on the value it already has. Each is a plain switch with one case per language. A lookup table indexed by value would be shorter, but it would bring back the dependence on position that I want to remove.

Everything without a counterpart falls to the default branch and returns UNKNOWN. That covers UNKNOWN itself, ALL, and any undefined number that reaches the enum through a cast from an integer. I prefer this to throwing, since both enums already have a member that means exactly this. The cost is that ALL does not survive a round trip: it becomes UNKNOWN and stays UNKNOWN on the way back. It also means that a language added later to one enum converts to UNKNOWN until its case is written, which is easier to notice than a neighbouring language being chosen silently.

The comments have to follow. The header says that no type here has methods, which stops being true, so it should say that the structs only group fields and that the conversions are the exception. The remarks on the two enums should point to the conversions and say what happens to ALL. No member or value changes, so code that casts today keeps the results it has; moving such places over is separate work. It still has to be checked that no other type in ION.Rule is already called LANGUAGE_CONVERSION.

A test should pin all seven pairs in both directions by name, not by looping over integers, because a loop would repeat the very assumption being retired. It should also assert that each of the seven languages survives a round trip, that UNKNOWN maps to UNKNOWN both ways, that ALL gives UNKNOWN, and that an out-of-range value such as 99 gives UNKNOWN from either side.

@@ -2,8 +2,9 @@
  * Defines enums and plain record structs in ION.Rule. The enums cover exit reasons, gender, goals,
  * grades, inventories, items, language, logging, markets, materials, missions, money, movement,
  * music and offense. The LIST_* structs hold account, address, avatar, friend, goal, item,
- * mission, note, rank, skill, unit and work records. No type here has methods; the structs only
- * group fields. Records nest through arrays: an avatar carries item and skill entries, a mission
+ * mission, note, rank, skill, unit and work records. The structs only group fields; the only
+ * methods are in LANGUAGE_CONVERSION, which maps between LANGUAGE_FOR_GAME and LOCALIZATION_TYPE.
+ * Records nest through arrays: an avatar carries item and skill entries, a mission
  * carries goal entries and a note carries item entries.
  */
 using System;
@@ -207,7 +208,8 @@
     /// <summary>
     /// Implicit values 0 to 7 follow the same order as the explicit 0 to 7 of LOCALIZATION_TYPE, so
     /// KOR and KR both hold 1 and ZHO and ZH both hold 7; a numeric cast between the two matches
-    /// languages only while the orders stay aligned.
+    /// languages only while the orders stay aligned, and LOCALIZATION_TYPE.ALL has no member here.
+    /// Convert with ToLocalization, which goes by name.
     /// </summary>
     public enum LANGUAGE_FOR_GAME
     {
@@ -386,7 +388,8 @@
     }
 
     /// <summary>
-    /// Values are explicit; ALL is 8, one past ZH.
+    /// Values are explicit; ALL is 8, one past ZH. Convert with ToLanguage, which gives UNKNOWN for
+    /// ALL because it names no single language.
     /// </summary>
     public enum LOCALIZATION_TYPE
     {
@@ -399,6 +402,43 @@
         , CH = 6
         , ZH = 7
         , ALL = 8
+    }
+
+    /// <summary>
+    /// Maps the two language enums onto each other by name, independent of their numeric values.
+    /// A value without a counterpart becomes UNKNOWN; a new language needs a case in both methods.
+    /// </summary>
+    public static class LANGUAGE_CONVERSION
+    {
+        public static LOCALIZATION_TYPE ToLocalization(this LANGUAGE_FOR_GAME eLanguage)
+        {
+            switch (eLanguage)
+            {
+                case LANGUAGE_FOR_GAME.KOR: return LOCALIZATION_TYPE.KR;
+                case LANGUAGE_FOR_GAME.ENG: return LOCALIZATION_TYPE.EN;
+                case LANGUAGE_FOR_GAME.FRE: return LOCALIZATION_TYPE.FR;
+                case LANGUAGE_FOR_GAME.GER: return LOCALIZATION_TYPE.DE;
+                case LANGUAGE_FOR_GAME.JPN: return LOCALIZATION_TYPE.JP;
+                case LANGUAGE_FOR_GAME.CHI: return LOCALIZATION_TYPE.CH;
+                case LANGUAGE_FOR_GAME.ZHO: return LOCALIZATION_TYPE.ZH;
+                default: return LOCALIZATION_TYPE.UNKNOWN;
+            }
+        }
+
+        public static LANGUAGE_FOR_GAME ToLanguage(this LOCALIZATION_TYPE eLocalization)
+        {
+            switch (eLocalization)
+            {
+                case LOCALIZATION_TYPE.KR: return LANGUAGE_FOR_GAME.KOR;
+                case LOCALIZATION_TYPE.EN: return LANGUAGE_FOR_GAME.ENG;
+                case LOCALIZATION_TYPE.FR: return LANGUAGE_FOR_GAME.FRE;
+                case LOCALIZATION_TYPE.DE: return LANGUAGE_FOR_GAME.GER;
+                case LOCALIZATION_TYPE.JP: return LANGUAGE_FOR_GAME.JPN;
+                case LOCALIZATION_TYPE.CH: return LANGUAGE_FOR_GAME.CHI;
+                case LOCALIZATION_TYPE.ZH: return LANGUAGE_FOR_GAME.ZHO;
+                default: return LANGUAGE_FOR_GAME.UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
